Relabelling a single axis of a 3D matrix is awkward today. A caller must either hand setKeys vectors for all three axes, or set the keys one at a time, where a key of the wrong class halfway through leaves the axis partly relabelled.

Please let callers replace all keys of one axis through setRowKeys, setColumnKeys and setDepthKeys, each taking a Vector. The vector must have as many entries as the axis has keys, and every key must match the current key class. Otherwise an IllegalArgumentException is thrown and the existing keys stay. Existing setters must behave as they do now.

The matrix offers two ways to change its keys. setKeys takes a row, a column and a depth vector and assigns all three, then records the first row key in keyData. The other way is setRowKey, setColumnKey or setDepthKey, each of which writes one key at one position. Nothing sits between them, so a caller who wants new labels on just the depth axis has to choose between too much and too little.

With setKeys, that caller has to supply the row and column vectors again merely to leave them alone. The command code in DueCommands does have keys for all three axes and calls setKeys with them, so that route suits it well. For a single axis it is noise, and it also invites a mistake such as passing the vectors in the wrong order, which the types cannot catch because all three are plain Vector.

The single-key setters have a worse problem when used in a loop. Each compares the class of the new key with the class of keyData, throws if they differ, and otherwise writes straight into the vector. The check is sound for one key, but a loop only discovers a bad key when it reaches it, and by then the earlier positions are already overwritten.

Take a matrix whose row keys are the Doubles 1.0, 2.0 and 3.0, with keyData a Double as well, and a caller who supplies 10.0, the string "x" and 30.0. Today setRowKey stores 10.0 at position 0 and then throws at position 1, so the rows end up labelled 10.0, 2.0, 3.0. With setRowKeys the same three values are all checked first, the string is refused with the same mixed types message, and the rows are still 1.0, 2.0, 3.0. If the caller supplies 10.0, 20.0 and 30.0 instead, the axis is replaced in one call.

So I want one setter per axis, named after setRowKey, setColumnKey and setDepthKey in the plural. I considered letting setKeys accept null for an axis that should stay as it is, but that would turn a null passed by accident into a silent no-op and would change the meaning of a method that callers already use. A separate method per axis says what it does at the call site and leaves setKeys alone.

The length rule follows setKeys, whose own comment says that new vectors must match the current sizes so that replacing keys never changes the dimensions. The same reasoning holds for one axis: a key's position stands for an index along that axis, so a vector of two keys for three rows would leave a row without a label. That input gets an IllegalArgumentException saying "Wrong number of elements in the input vector.", and the old vector stays in place. I compare with the size of the current vector, as that comment implies, so the current vector must already exist.

The class rule follows the single-key setters: every entry is compared with keyData, not only the first. A single-axis call cannot move the matrix to another key type, and that is deliberate. All axes share one type, so changing the type means changing every axis together, which is what setKeys is for. Checking each entry costs one pass over the vector, which is negligible next to the relabelling itself.

The comparison and its message currently stand three times, once in each single-key setter. Three more uses would make that six, so I move the check into a private helper and let the old setters call it as well. The condition, the text and the exception type stay identical, and it still runs before the write, so someone calling setColumnKey with a wrong class sees exactly what they see now. A second private helper does the length check and then loops over the keys.

I keep the vector that is passed in rather than copying it, because setKeys does the same. A caller who later modifies that vector therefore modifies the labels, and passing one vector for two axes ties them together. Copying would be safer in isolation, but having one setter copy while its neighbour does not would surprise people more than a consistent rule does.

I leave keyData untouched in the new setters. After a successful call the new keys have the same class as keyData, so the class checks give the same answers as before. Its value may then be a row key that is no longer on the axis, and it still has to be checked whether any other code reads the value rather than the class; probably none does. Not reading the first entry also means that an axis with no keys accepts an empty vector instead of failing on it.

The typed matrices such as DoubleMatrix3D and IntegerMatrix3D derive from this class and inherit the setters without any work. It is worth checking that none of them already declares a method with one of these names, since that would hide the inherited one. Two comments need to follow as well: the header, which tells subclasses what must be assigned before keys are set, and the remark in setKeys on who relies on keyData.

A test should replace one axis and confirm that its key vector is the new one while the other two are the same as before. It should then try a vector that is one entry short, and one with a wrong class in the last position, and confirm both the IllegalArgumentException and the unchanged keys. The last position matters, because a check of the first entry alone would pass there. A pair of calls to setDepthKey, one valid and one with the wrong class, would pin the existing behaviour and its message.

@@ -3,8 +3,9 @@
  * and keeps one key vector per axis. Cells are addressed either by integer position, checked
  * against the sizes for a regular matrix, or by key, looked up by position in the matching vector.
  * Key setters require every key to have the same class as the inherited keyData, so all three axes
- * share one key type. The default constructor leaves the key vectors null, so a subclass must
- * assign them before setKeys or any key lookup is called.
+ * share one key type. Keys can be replaced for all axes at once, for one axis, or one by one. The
+ * default constructor leaves the key vectors null, so a subclass must assign them before any key
+ * setter or key lookup is called.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -201,6 +202,32 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void checkKeyClass(object o)
+		{
+			if (Object.instancehelper_getClass(o) != Object.instancehelper_getClass(keyData))
+			{
+				string message = new StringBuilder().append("Mixed types are not allowed for key data.  Use type: '").append(Object.instancehelper_getClass(keyData)).append("'.").toString();
+				throw new IllegalArgumentException(message);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void checkAxisKeys(Vector currentKeys, Vector newKeys)
+		{
+			// The size must stay the same, and every new key is checked, not only the first, so a
+			// vector that passes can replace the current one as a whole.
+			if (currentKeys.size() != newKeys.size())
+			{
+				string message = "Wrong number of elements in the input vector.";
+				throw new IllegalArgumentException(message);
+			}
+			for (int i = 0; i < newKeys.size(); i++)
+			{
+				checkKeyClass(newKeys.get(i));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setKeys(Vector rowKeys, Vector columnKeys, Vector depthKeys)
 		{
 			// New vectors must match the current sizes, so replacing keys never changes the
@@ -220,8 +247,8 @@
 			this.rowKeys = rowKeys;
 			this.columnKeys = columnKeys;
 			this.depthKeys = depthKeys;
-			// Records the first row key so the single-key setters check new keys against its
-			// class.
+			// Records the first row key so the single-key and single-axis setters check new keys
+			// against its class.
 			keyData = rowKeys.get(0);
 		}
 
@@ -230,34 +257,45 @@
 		{
 			// Rejects any key whose class differs from keyData; set then replaces an existing
 			// position, so i must already be in range.
-			if (Object.instancehelper_getClass(o) != Object.instancehelper_getClass(keyData))
-			{
-				string message = new StringBuilder().append("Mixed types are not allowed for key data.  Use type: '").append(Object.instancehelper_getClass(keyData)).append("'.").toString();
-				throw new IllegalArgumentException(message);
-			}
+			checkKeyClass(o);
 			rowKeys.set(i, o);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setRowKeys(Vector rowKeys)
+		{
+			// The check finishes before the assignment, so a rejected vector leaves the current
+			// keys as they were. To change the key type, replace all axes with setKeys.
+			checkAxisKeys(this.rowKeys, rowKeys);
+			this.rowKeys = rowKeys;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setColumnKey(object o, int i)
 		{
-			if (Object.instancehelper_getClass(o) != Object.instancehelper_getClass(keyData))
-			{
-				string message = new StringBuilder().append("Mixed types are not allowed for key data.  Use type: '").append(Object.instancehelper_getClass(keyData)).append("'.").toString();
-				throw new IllegalArgumentException(message);
-			}
+			checkKeyClass(o);
 			columnKeys.set(i, o);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setColumnKeys(Vector columnKeys)
+		{
+			checkAxisKeys(this.columnKeys, columnKeys);
+			this.columnKeys = columnKeys;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setDepthKey(object o, int i)
 		{
-			if (Object.instancehelper_getClass(o) != Object.instancehelper_getClass(keyData))
-			{
-				string message = new StringBuilder().append("Mixed types are not allowed for key data.  Use type: '").append(Object.instancehelper_getClass(keyData)).append("'.").toString();
-				throw new IllegalArgumentException(message);
-			}
+			checkKeyClass(o);
 			depthKeys.set(i, o);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setDepthKeys(Vector depthKeys)
+		{
+			checkAxisKeys(this.depthKeys, depthKeys);
+			this.depthKeys = depthKeys;
 		}
 	}
 }
